Picking an emote up from a tile only works by swiping. In the in-edit layout a swipe must be mostly vertical and longer than a short distance. A sideways move scrolls the list instead, so picking up from a horizontal list is fiddly. Holding a finger still on a tile does nothing, and lifting it plays the voice.

Pressing and holding a tile for a short, designer-tunable time should lift the floating copy under the finger with a small pop. Any later movement should then drag the copy in any direction. Releasing after such a hold must not also play the voice. A quick press or a move that starts before the hold completes should behave as today.

Two pointers must also never produce two floating copies. Today a second pick-up replaces the shared copy and strands the first one.

Today a drag on an emote tile is decided entirely in `OnBeginDrag`. The handler disables `_button` and forwards the begin to `_parentScroll`. It then measures the stored press, `_upDragPointerEventData`, from its `pressPosition` to its current `position`. For `EmotoEditIn` it converts that vector into an angle against `Vector2.up`. A drag starts only when the angle is below `_upBasedBeginDragDegree` (60) or above twice that (120), and the squared length exceeds `_upBasedBeginDragDistance` squared (10 squared, so 100). For `EmotoEditOut` any begin drag starts one. Nothing else can start a pick-up. Pointer down only records the event data, and pointer up only clears it and calls `EndDrag`.

That leaves a usability hole. Take an `EmotoEditIn` tile where the user wants the emote but their move drifts sideways, say a delta of (15, 0). That is 90 degrees, inside the 60 to 120 band, so nothing starts and the list scrolls instead. If the user instead holds the finger still and releases, no drag ever begins. The button then gets an ordinary click, and `OnPointerClick` plays the voice through `_parent.PlayVoice`. There is no way to say "I want this one" without a deliberate vertical flick. A press-and-hold pick-up is the standard gesture for this on touch screens, and the tile already has what it needs: the press event, `StartDrag` and the shared floating copy.

I also see that `StartDrag` never checks whether a copy already exists. It assigns `droppableItemBase` and instantiates a fresh `droppableItem` unconditionally. The comment on `droppableItem` promises only one floating copy at a time because the fields are static. Nothing enforces that promise. A second finger beginning a qualifying drag on another tile overwrites the static reference, and the first copy stays in the hierarchy with nothing left to destroy it. Adding a second way to start a drag (the hold timer) makes this more likely, so the guard belongs to the same work. I will have `StartDrag` refuse when this tile already owns a drag (`_pointerEventData` set) or when `droppableItem` is non-null. It will report the refusal as a bool. The existing callers in the switch can ignore the result. For the page, the only difference is that the shared copy is no longer replaced mid-drag by a second pointer.

For the timer I use UniRx, which the file already uses for the button. `Observable.Timer` with `TimeSpan.FromSeconds` on `Scheduler.MainThreadIgnoreTimeScale` keeps the callback on the main thread, where creating GameObjects is legal. It also means a paused time scale in the edit screen cannot stall the hold. A coroutine with `WaitForSeconds` would also work. The disposable subscription is easier to cancel from the several places that need it, though, and a coroutine would be time-scale dependent. I keep the subscription in an `IDisposable` field with a small cancel helper that disposes and nulls it.

The timer is armed on pointer down with the event data it was armed for. It is cancelled in four places. The first is pointer up from the same pointer, inside the existing matching branch. The second is `OnBeginDrag`, because movement past the event system's drag threshold before the hold completes means the user is swiping, and the old logic should run exactly as before. The third is `OnDisable`. The fourth is the start of both `OnSetInfo` and `OnRefreshElement`. That last one matters because `OnRefreshElement` is driven by a `LayoutElementEx` index, so these tiles are probably recycled as the list scrolls. A hold that straddles a refill would otherwise lift whatever emote the tile shows next. When the timer fires, the callback still checks that `_upDragPointerEventData` is the same event object it was armed with. If the press has already been released, that field is null and the hold is ignored.

When the hold succeeds I must stop the release from being read as a tap. Disabling `_button` is what `OnBeginDrag` does, but it does not fit here. Re-enabling it on pointer up would happen before the input module sends the click, so the voice would still play. The clean lever is the press itself: setting `eligibleForClick` to false on the stored `PointerEventData` makes the input module skip the click on release. That is also exactly what it does when a real drag begins. The button's enabled state is left alone, so the voice-dependent value set in `OnSetInfo` and `OnRefreshElement` is not disturbed.

For feedback I use DOTween, which the file imports but never calls. After a successful hold, the floating copy gets `DOPunchScale` with one vibrato and no elasticity, so it pops once. The copy is created at `transform.position`, directly over the tile, so punching the tile itself would be hidden behind it. The punch strength and duration become serialized fields next to the hold time, so designers can tune them per prefab. A hold time of zero or less disables the feature entirely, and the tile then picks up only by swiping, as it does today. Because `EndDrag` and `OnDisable` destroy the copy with `DestroyImmediate`, I kill its tweens first in both places. DOTween then never ticks a tween whose target has just vanished.

`OnBeginDrag` now has a second case. Once a hold has lifted the copy, the threshold movement that follows still raises a begin drag on this tile. For that pointer the handler must neither run the angle test nor start another copy. It also must not start the scroll view dragging, so it returns right after cancelling the timer. `OnDrag` needs no change: `UpdateDrag` sees `_pointerEventData` with a matching `pointerId`, moves the copy and returns true, so the scroll never receives the movement.

To keep the scroll view's begin and end balanced, I record in a flag whether `OnBeginDrag` actually forwarded to `_parentScroll`. `OnEndDrag` only forwards when that flag is set, then clears it. On the old path the flag is always set whenever a scroll exists, so that path is unchanged. `OnDisable` also clears the flag, so a recycled tile never starts with a stale value.

A worked example with the default hold of 0.5 seconds: on an `EmotoEditIn` tile the user presses, holds still for 0.6 seconds, then moves by (15, 0). Today the 90 degree angle sends that move to the list, which scrolls. With the change, at 0.5 seconds the copy appears over the tile and pops. The begin drag for (15, 0) returns early, and each drag event moves the copy to the pointer's world position. Now a second example: the user presses and moves by (15, 0) after 0.3 seconds. The begin drag cancels the pending timer before anything lifts. The angle is still 90, and the list scrolls exactly as today.

A third case is a hold followed by a release without moving. No drag ever begins, so pointer up calls `EndDrag`, which destroys the copy over the tile it came from, and no voice plays. The page reacts to `droppableItem` turning null and looks at the area `droppableItemBase` sits in. I still have to check how it treats a copy released where it started. It should probably behave like a short drag that ends on its own tile today.

For multi-touch, suppose one finger holds a tile until its copy appears and a second finger holds another tile. The second timer fires, but `StartDrag` sees `droppableItem` is non-null and refuses. No copy appears, no punch plays, and that press stays eligible for a normal tap. The same refusal protects the existing `EmotoEditOut` path, which otherwise starts a copy on every begin drag.

The header comment needs updating, since it describes drag start as coming only from begin drag. Tests should pin down the following. A hold longer than the threshold with no movement creates exactly one `droppableItem`, and releasing destroys it without a voice. A move that begins before the threshold leaves behaviour identical to the angle rules, including the (15, 0) scroll case and a (0, -20) flick that starts a drag at 180 degrees. A refresh or disable during a hold lifts nothing. A non-positive hold time disables the gesture. A second pointer never yields a second copy.

@@ -2,8 +2,10 @@
  * An emote tile that either plays its voice on tap or can be dragged out as a floating copy, with
  * other drags passed to _parentScroll. OnSetInfo fills it from the parent's emote deck and
  * OnRefreshElement fills it from the parent's emote list; both look up the master emote by id.
- * Begin drag checks the stored press against _openDisplayType. StartDrag then creates the shared
- * copy, UpdateDrag moves it and EndDrag destroys it.
+ * Begin drag checks the stored press against _openDisplayType. Holding a press still for
+ * _longPressSeconds also picks the emote up, after which any movement drags the copy. StartDrag
+ * creates the shared copy (refusing while one already exists), UpdateDrag moves it and EndDrag
+ * destroys it.
  */
 using System;
 using System.Linq;
@@ -52,6 +54,20 @@
 	private float _upBasedBeginDragDegree = 60f;
 	private float _upBasedBeginDragDistance = 10f;
 
+	/// <summary>
+	/// Seconds a press must stay down without beginning a drag before the emote is picked up.
+	/// Zero or less turns the hold pick-up off.
+	/// </summary>
+	[SerializeField]
+	private float _longPressSeconds = 0.5f;
+	[SerializeField]
+	private float _longPressPunchScale = 0.1f;
+	[SerializeField]
+	private float _longPressPunchDuration = 0.2f;
+
+	private IDisposable _longPressTimer;
+	private bool _scrollDragForwarded;
+
 	// Use this for initialization
 	void Start ()
 	{
@@ -62,6 +78,8 @@
 
 	public void OnSetInfo (int index)
 	{
+		// A refill while a hold is pending must not pick up the newly shown emote.
+		CancelLongPress ();
 		emoteID = _parent.GetEmoteDeck (index);
 		masterEmote = SingletonMonoBehaviour<MasterDataRepository>.Instance.master.MasterEmotes.FirstOrDefault (x => x.EmoteId == emoteID);
 		SingletonMonoBehaviour<AssetLoader>.Instance.SetTextureAsObservable (masterEmote.ImgPath, ImageSize.UnSpecified, this._emoteImage).Subscribe();
@@ -73,6 +91,7 @@
 	public void OnRefreshElement (LayoutElementEx _element)
 	{
 		// Same lookup as OnSetInfo, but indexed into the emote list by the layout element's index.
+		CancelLongPress ();
 		int index = _element.index;
 		emoteID = _parent.GetEmoteList (index);
 		masterEmote = SingletonMonoBehaviour<MasterDataRepository>.Instance.master.MasterEmotes.FirstOrDefault (x => x.EmoteId == emoteID);
@@ -98,25 +117,72 @@
 	void IPointerDownHandler.OnPointerDown (PointerEventData eventData)
 	{
 		this._upDragPointerEventData = eventData;
+		StartLongPress (eventData);
 	}
 
 
 	void IPointerUpHandler.OnPointerUp (PointerEventData eventData)
 	{
-		// Only a release from the same pointer clears the stored press.
+		// Only a release from the same pointer clears the stored press and its pending hold.
 		if (this._upDragPointerEventData != null && this._upDragPointerEventData.pointerId == eventData.pointerId) {
 			this._upDragPointerEventData = null;
+			CancelLongPress ();
 		}
 		EndDrag (eventData);
 	}
 
+	private void StartLongPress (PointerEventData eventData)
+	{
+		CancelLongPress ();
+		if (this._longPressSeconds <= 0f) {
+			return;
+		}
+		this._longPressTimer = Observable.Timer (TimeSpan.FromSeconds (this._longPressSeconds), Scheduler.MainThreadIgnoreTimeScale)
+			.Subscribe (_ => {
+				this._longPressTimer = null;
+				OnLongPress (eventData);
+			});
+	}
+
+	private void CancelLongPress ()
+	{
+		if (this._longPressTimer != null) {
+			this._longPressTimer.Dispose ();
+			this._longPressTimer = null;
+		}
+	}
+
+	private void OnLongPress (PointerEventData eventData)
+	{
+		// The hold only counts while the press that armed it is still down on this tile.
+		if (this._upDragPointerEventData != eventData) {
+			return;
+		}
+		if (!StartDrag (eventData)) {
+			return;
+		}
+		// The finger lifts over the tile it picked up, so the release must not count as a tap.
+		eventData.eligibleForClick = false;
+		droppableItem.transform.DOKill (true);
+		droppableItem.transform.DOPunchScale (Vector3.one * this._longPressPunchScale, this._longPressPunchDuration, 1, 0f);
+	}
+
 	PointerEventData _pointerEventData;
 
 	void IBeginDragHandler.OnBeginDrag (PointerEventData eventData)
 	{
 		_button.enabled = false;
+		// Moving far enough to begin a drag ends any hold that has not picked the emote up yet.
+		CancelLongPress ();
+
+		// A hold already picked the emote up, so this movement belongs to the floating copy.
+		if (_pointerEventData != null && _pointerEventData.pointerId == eventData.pointerId) {
+			return;
+		}
+
 		if (_parentScroll != null) {
 			_parentScroll.OnBeginDrag (eventData);
+			_scrollDragForwarded = true;
 		}
 
 		var delta = this._upDragPointerEventData.position - this._upDragPointerEventData.pressPosition;
@@ -168,14 +234,21 @@
 		if (_pointerEventData != null) {
 			EndDrag (eventData);
 		}
-		if (_parentScroll != null) {
+		// Only a drag whose begin reached the scroll view is ended there.
+		if (_parentScroll != null && _scrollDragForwarded) {
 			_parentScroll.OnEndDrag (eventData);
 		}
-	}
-
-
-	private void StartDrag (PointerEventData eventData)
-	{
+		_scrollDragForwarded = false;
+	}
+
+
+	private bool StartDrag (PointerEventData eventData)
+	{
+		// Only one floating copy may exist, so another pointer or tile cannot start a second one.
+		if (_pointerEventData != null || droppableItem != null) {
+			return false;
+		}
+
 		_pointerEventData = eventData;
 
 		droppableItemBase = gameObject;
@@ -184,6 +257,7 @@
 		droppableItem.GetComponent<EmoteItemDroppable>().SetInfo (masterEmote.ImgPath);
 
 		droppableItem.SetActive (true);
+		return true;
 	}
 
 
@@ -213,13 +287,21 @@
 			return;
 		}
 
+		// A hold pick-up may still be punching the copy, so its tween stops before the copy goes.
+		if (droppableItem != null) {
+			droppableItem.transform.DOKill ();
+		}
 		DestroyImmediate (droppableItem);
 		_pointerEventData = null;
 	}
 
 	void OnDisable ()
 	{
+		CancelLongPress ();
+		_scrollDragForwarded = false;
+
 		if (droppableItem != null) {
+			droppableItem.transform.DOKill ();
 			DestroyImmediate (droppableItem);
 		}
 
